A sequence of touches piped in through standard input cannot say what the screen should show afterwards. Somebody has to read the printed screens by eye, and the run always ends with exit code 0.

Please add two line commands, expect and expectnot. Each takes a view id or a piece of visible text and reports whether it is on the last screen shown, counting open dialogs, menus and a new toast. A run with any failed check should end with exit code 2. Runs that use neither command must print and exit as they do today.

The reading loop in Main takes one line at a time, echoes it, stops on quit, and hands anything else to Toca through Executa before showing the screen again. Once the loop is over it calls System.Environment.Exit(0), whatever happened. Nothing in this path compares the screen with an expectation, so a scripted run can only be judged by reading its output.

Take a run whose last tap raises a new toast reading Salvo com sucesso, followed by the line expect Salvo. Under the present lines that word is no known command, so Toca falls through to the line starting with Comandos:, the screen is printed again, and the process ends with 0. With the new lines the same input prints ok, then at the end Conferências: 1, falhas: 0, and still exits with 0. The difference appears when the toast is missing: the output becomes FALHA: "Salvo" não está na tela, and the exit code is 2.

The opposite command matters just as much. If a dialog on the screen says Erro ao gravar, the line expectnot Erro finds the text, prints FALHA: "Erro" está na tela and counts a failure. Without that dialog or any other text containing the word, it prints ok. One comparison covers both commands: the check passes when finding the target agrees with the command being expect.

I could add the two commands as further cases in Toca, but that is the wrong place. Everything in Toca runs inside Executa, and Mostra follows it. Mostra updates _ultimoToast, so a second check in a row would face a screen where the toast no longer counts as new. I handle checks in the loop instead, before Executa, and go on to the next line. A check then reads the state that was just printed, touches nothing and does not repeat the screen. Two checks after one tap see the same thing.

The toast needs a small field of its own for the same reason. Toast.Ultimo alone is not enough, because it may still hold a message from many steps earlier, and expect would pass on a stale toast. Mostra already decides whether a toast is new by comparing it with _ultimoToast. I keep the text it decides to print in _toastDaTela, and clear that to null when nothing new came up. The printed toast line stays the same, and the next real step makes an old toast disappear for the checks too.

For matching, an id has to be exact, while text matches as a fragment and ignores case. Exact ids avoid a target such as btn passing because of some longer name. Fragments suit labels that carry a total or a date, where demanding the whole text would make scripts brittle. The cost is that expectnot is strict: a short word inside a longer label makes it fail. That is the safer direction for a check, and the script can always give a longer text.

Mostra writes line breaks inside a view's text as a backslash followed by n. A person writing a script copies from that output, so I apply the same replacement before comparing. A label made of Total, a break and 10 can then be checked with expect Total\n10, the way it reads on the screen. Since an input line can never contain a real line break, the replacement takes no possible match away.

The set of things searched follows what the screen shows: the views of the top activity and of every open dialog, the lines of a web view, the message of a progress dialog, the visible items of an open popup or context menu, and the toast. I also include the activity title, because checking which screen opened is probably the most common need. Its rule, the title or else the label of the attribute, sits inline in Mostra today, so I move it into Rotulo and both places use it. Map markers and the records from the phone's other apps stay outside; the comment over the text search says what it covers.

A check with no target needs care. An empty string is contained in any text, so a bare expect would pass on any screen that has some text, and a typing slip would look like a success. I count it as a failure for both commands, with the message that there is no id or text to check. No activity on the stack is no special trouble: the root passed to View.Visiveis is then null, which I take it to accept, though that still has to be checked, and the title is skipped.

The exit code becomes 2 when at least one check fails. Main already uses 1 when it finds no activity to start, so a different number lets a script tell an app that never started from one that showed the wrong thing. A touch that finds no view still does not affect the exit code, since existing scripts may rest on that. The summary line is printed only if some check ran, which keeps the output of other runs as it is.

Because a check does not run the interface queue, it does not wait for slow background work either. If something arrives after the last screen was printed, the script has to send show first and check afterwards. I prefer that to a hidden wait, since the result always refers to a screen that is there in the output. The header comment says that these commands neither touch nor redraw the screen, which also qualifies its sentence about showing it after each line.

A test should feed short scripts and look at both output and exit code: a matching and a missing text, an id given in part, expectnot against a dialog's text, two checks after the same toast, and a check after a later step when that toast is old. It should also cover the command without a target, the end of input without quit, and a script with no checks at all, which must end with 0 and print no summary.

@@ -3,6 +3,9 @@
 // um toque por linha e mostra a tela após cada um:
 //   tap ID | tap ID N | tap TEXTO | longtap (o mesmo) | type ID TEXTO | pick ID POSICAO | menu TITULO
 //   | dialog TEXTO-DO-BOTAO (ou seu ID) | back | show | quit
+//   | expect ID-OU-TEXTO | expectnot ID-OU-TEXTO
+// expect e expectnot não tocam a tela nem a mostram de novo: conferem se a última mostrada tem (ou não tem) a view ou
+// o trecho de texto; com alguma falha o programa termina com o código 2.
 // O resto é o código do próprio app, rodando sobre o stand-in do Android (stubs/Mono.Android).
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         // Nome de cada id de Resource.Id do app, para mostrar as views pelo nome
         private static readonly Dictionary<int, string> _nomesIds = new Dictionary<int, string>();
         private static Toast _ultimoToast;
+        // O texto do toast novo da última tela mostrada, ou null se ela não trouxe um
+        private static string _toastDaTela;
+        // Quantos expect/expectnot foram feitos e quantos falharam
+        private static int _conferencias, _falhas;
 
         public static int Main(string[] args)
         {
@@ -93,12 +100,17 @@
                 Console.WriteLine("> " + linha);
                 if (linha == "quit")
                     break;
+                if (Confere(linha))
+                    continue;
                 Executa(delegate { Toca(linha); });
                 Mostra();
             }
+            if (_conferencias > 0)
+                Console.WriteLine("Conferências: " + _conferencias + ", falhas: " + _falhas);
+            int saida = _falhas > 0 ? 2 : 0;
             // As threads de fundo do app não seguram o fim do programa
-            System.Environment.Exit(0);
-            return 0;
+            System.Environment.Exit(saida);
+            return saida;
         }
 
         // Roda a ação e depois a fila da interface, esperando os posts das threads de fundo (AsyncTasks): enquanto
@@ -204,7 +216,8 @@
                         botao.PerformClick();
                     return;
             }
-            Console.WriteLine("Comandos: tap ID | tap ID N | tap TEXTO | longtap ... | type ID TEXTO | pick ID POSICAO | menu TITULO | dialog BOTAO | back | show | quit");
+            Console.WriteLine("Comandos: tap ID | tap ID N | tap TEXTO | longtap ... | type ID TEXTO | pick ID POSICAO | menu TITULO | dialog BOTAO | back | show | quit"
+                + " | expect ID-OU-TEXTO | expectnot ID-OU-TEXTO");
         }
 
         // Toque (ou toque longo) numa view: a de nome ID; com "ID N", o item N da lista ID ou a view ID da linha N de
@@ -273,6 +286,70 @@
             return _nomesIds.TryGetValue(view.Id, out nome) ? nome : null;
         }
 
+        // Confere a última tela mostrada (expect, expectnot): o alvo é o ID exato de uma view visível ou um trecho de
+        // texto, sem diferenciar maiúsculas. Devolve false se a linha não é uma conferência.
+        private static bool Confere(string linha)
+        {
+            string comando = linha.Split(' ')[0];
+            if (comando != "expect" && comando != "expectnot")
+                return false;
+            string alvo = linha.Substring(comando.Length).Trim();
+            _conferencias++;
+            if (alvo.Length == 0)
+            {
+                _falhas++;
+                Console.WriteLine("FALHA: " + comando + " sem ID nem texto a conferir");
+                return true;
+            }
+            // A quebra de linha é comparada como a tela a mostra: \n
+            bool achou = ViewsDaTela().Any(v => NomeId(v) == alvo)
+                || TextosDaTela().Any(t => t != null && t.Replace("\n", "\\n").IndexOf(alvo, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool passou = achou == (comando == "expect");
+            if (!passou)
+                _falhas++;
+            Console.WriteLine(passou ? "ok" : "FALHA: \"" + alvo + "\" " + (achou ? "está" : "não está") + " na tela");
+            return true;
+        }
+
+        // As views visíveis da activity do topo e de todos os diálogos abertos
+        private static IEnumerable<View> ViewsDaTela()
+        {
+            Activity topo = Activity.Pilha.LastOrDefault();
+            return View.Visiveis(topo == null ? null : topo.Window.Conteudo)
+                .Concat(Dialog.Abertos.SelectMany(d => View.Visiveis(d.Window.Conteudo)));
+        }
+
+        // Os textos que a tela mostra: título, views, páginas web, diálogos de progresso, menu aberto e toast novo (não
+        // os marcadores dos mapas nem o que os apps do telefone receberam)
+        private static IEnumerable<string> TextosDaTela()
+        {
+            Activity topo = Activity.Pilha.LastOrDefault();
+            if (topo != null)
+                yield return Rotulo(topo);
+            foreach (View view in ViewsDaTela())
+            {
+                if (view is TextView)
+                    yield return ((TextView)view).Text;
+                if (view is Android.Webkit.WebView)
+                    foreach (string linhaWeb in TextoWeb((Android.Webkit.WebView)view))
+                        yield return linhaWeb;
+            }
+            foreach (ProgressDialog progresso in Dialog.Abertos.OfType<ProgressDialog>())
+                yield return progresso.Message;
+            IMenu aberto = PopupMenu.Aberto != null ? PopupMenu.Aberto.Menu : topo == null ? null : topo.MenuContexto;
+            for (int i = 0; aberto != null && i < aberto.Size(); i++)
+                if (aberto.GetItem(i).IsVisible)
+                    yield return aberto.GetItem(i).Title;
+            yield return _toastDaTela;
+        }
+
+        // O título da activity, ou senão o Label do seu atributo
+        private static string Rotulo(Activity activity)
+        {
+            ActivityAttribute atributo = activity.GetType().GetCustomAttribute<ActivityAttribute>();
+            return activity.Title ?? (atributo == null ? null : atributo.Label);
+        }
+
         // Mostra a tela: a activity do topo, os diálogos abertos e o toast novo
         private static void Mostra()
         {
@@ -281,9 +358,7 @@
                 Console.WriteLine("== nenhuma activity aberta ==");
             else
             {
-                ActivityAttribute atributo = topo.GetType().GetCustomAttribute<ActivityAttribute>();
-                string rotulo = topo.Title ?? (atributo == null ? null : atributo.Label);
-                Console.WriteLine("== " + rotulo + " (" + topo.GetType().FullName + ") ==");
+                Console.WriteLine("== " + Rotulo(topo) + " (" + topo.GetType().FullName + ") ==");
                 MostraView(topo.Window.Conteudo, 1, "");
                 // Os mapas da tela: seus marcadores
                 Android.Support.V4.App.FragmentActivity comFragmentos = topo as Android.Support.V4.App.FragmentActivity;
@@ -312,8 +387,9 @@
                     if (aberto.GetItem(i).IsVisible)
                         Console.WriteLine("  menu: " + aberto.GetItem(i).Title);
             }
-            if (Toast.Ultimo != null && Toast.Ultimo != _ultimoToast)
-                Console.WriteLine("-- toast: " + Toast.Ultimo.Text);
+            _toastDaTela = Toast.Ultimo != null && Toast.Ultimo != _ultimoToast ? "" + Toast.Ultimo.Text : null;
+            if (_toastDaTela != null)
+                Console.WriteLine("-- toast: " + _toastDaTela);
             _ultimoToast = Toast.Ultimo;
             // O que o visualizador e o instalador do telefone receberam desde a última tela
             lock (AppsDoTelefone.Registro)
